Story movies are the same for every occupation. The manager already keeps the hero's occupation, set at login, but nothing reads it, so a movie cannot show the hero's own class. The art side wants to give any movie an optional per-occupation version, a prefab named after the movie with the occupation appended. That version should play when it exists, and the plain movie should play otherwise, so no existing movie breaks. A movie must still count as seen once, whichever version was shown, and a missing version should not be requested again and again.

Today `ShowMovie` formats exactly one path from `MOVIE_PATH` and the movie name, hands it to `ResourceLoad.Load` with the name as the load parameter, and returns true. `OnLoadMovieOver` accepts the answer only if `isPlay` is still set and the parameter string equals `movieName`. A null object ends the movie at once through `MovieEnd`. Otherwise the prefab is instantiated and its player's `playEndCallBack` is hooked. The `Occupation` field is documented as the hero's occupation counted from 0. At login it is set from the hero data as the occupation minus one, but no line of this class uses it. That is the gap: the data needed to choose a class-specific movie is already here, and nothing chooses with it.

What I want is a two-step lookup. First I try the prefab named `{name}_{occupation}`. If the loader answers with nothing, I load the plain `{name}` prefab as before. I keep the naming in a constant next to `MOVIE_PATH`, the same way `RECORD_KEY` sits there. The path pattern itself stays untouched, so plain movies keep loading from exactly where they load today.

The fallback is the hard part. With two possible loads per movie, the callback has to know which load answered. Matching the parameter against `movieName` can no longer tell it. Both loads belong to the same movie name, and only the variant load's failure should lead to a second load. So instead of the name I pass a small private object per load, holding the movie name, the prefab name and whether it is the occupation version. The class keeps a reference to the load it currently awaits. An answer is taken only if its parameter is that same object. That is a reference comparison and not a string comparison.

The token also tightens the existing staleness check. Suppose a movie is dropped by `ReData` while loading and the same movie is started again before the first load answers. Today the first answer still has a matching name and `isPlay` is true again, so it would be instantiated. The second answer would then instantiate another copy over it, and the first object would leak. With a per-load token, the first answer no longer matches the awaited load and is ignored. This is not the goal of the work, but the fallback needs the token anyway, and it must not be weaker than the name check it replaces.

I considered a simpler form: keep passing the name and add a bool field saying "currently loading the variant". That works for the happy path. But a stale variant answer would then be read against the state of a newer request, which is exactly the mix-up the token avoids. A nested class with three public fields is small and matches the plain field style of this file.

One ordering detail matters. The awaited load must be recorded before `ResourceLoad.Load` is called. The loader has an `isPoolRes` flag, so it probably answers synchronously when the prefab is pooled. If the reference were stored after the call, a synchronous answer would be compared against the previous load and thrown away, and the movie would hang with `isPlay` set. I therefore put the load start in one helper that sets the reference first and then calls the loader. In `OnLoadMovieOver` I clear the awaited reference before starting the fallback, and the helper then sets it to the new load.

Failed variant lookups need a memory. Many movies will never get occupation versions. Without one, every such movie would cost a failed load first, and the failed load may well log an error in the loader. I keep a set of variant prefab names that came back empty, and the name builder returns null for those. The set is keyed by the full variant name, so it already includes the occupation. A different role with another occupation after a relogin is not affected by entries for the first. For that reason I do not clear it in `ReData`: prefabs do not appear during a session. The set is read-only as a field and lives for the manager's lifetime, which is the whole game since this is a lazily created singleton.

Below 0 the occupation means "no occupation" and the plain movie is loaded directly. The login code subtracts one, so an occupation value of 0 in the hero data would land at -1. Before any login the field is 0, so the variant for occupation 0 would be tried. Movies are started only in game, after the hero data has set the field, so in practice the value is probably already right.

Recording stays exactly as it is. `MovieEnd` writes `GetRecordKey(movieName)`, and `movieName` is still the name the caller passed, never the variant prefab name. So `StoryMovie_{roleId}_{name}` keeps its meaning, `isShowMovieClip` answers the same for both versions, and already saved records remain valid. Callers that check `isShowMovieClip(task.scriptName, false)` and then call `ShowMovie(task.scriptName, false, true)` need no change. That covers the dialog window and the task logic.

Two other methods need to forget the awaited load. `ReData` already drops the movie without callbacks, so it must also clear the awaited load. A later answer then cannot match, even though `isPlay` being false already blocks it today. `MovieEnd` can run during loading when the player skips through `OverLoad`, because no player component exists yet. It should clear the awaited load too, so a variant failure arriving afterwards cannot start the plain load for a movie that has ended. `isPlay` is false there as well, which rejects it first, but clearing the reference keeps the state honest. The return value of `ShowMovie` is unchanged: false only for an empty name or a movie already in progress, true otherwise, still before any load answers.

An example: the hero's occupation value at login is 3, so `Occupation` is 2, and `ShowMovie("task101", false, true)` is called. Today this loads `ArtRes/Movie/task101.prefab` with the parameter "task101". Under the new lines it first loads `ArtRes/Movie/task101_2.prefab`. If that answers with an object, it plays. If it answers with null, "task101_2" goes into the missing set and `ArtRes/Movie/task101.prefab` is loaded and plays. In either case the record written at the end is `StoryMovie_{roleId}_task101`. A second `ShowMovie("task101", ...)` in the same session then goes straight to the plain prefab.

A second example: `Occupation` is -1 and the scene loader calls `ShowMovie(fanim, true, true)`. No variant name is built and the plain prefab loads as today. The only difference is that the parameter is the load object rather than the string. Callbacks, lock screen handling and `SPRITE_SPECIAL_STATE[6]` are untouched because `MovieEnd` past its first lines is unchanged.

A test should pin down several behaviours. A present variant plays and a missing one falls back to the plain prefab. A missing variant is requested only once per session. The record key uses the base name for both versions. A load answer arriving after `ReData` followed by a restart of the same movie is ignored. A synchronous loader answer is still accepted. If the plain prefab is also missing, `MovieEnd` runs once and the caller's callbacks still fire, just as with a missing movie today.

The class summary and the docs of `Occupation` and `ShowMovie` need updating so they describe the occupation version. I also need `System.Collections.Generic` for the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MelroLix.ARpg.Engine;
 using MelroLix.ARpg.Game;
@@ -10,6 +11,9 @@
 /// left is run: callBackFun with taskID (task hand-in or accept), callBackFun2 with iMsg (task
 /// progress), callBackFun3 (the scene load). A movie played with isRecord is remembered per role
 /// in PlayerPrefs, so isShowMovieClip(name, false) is true only until it has been shown.
+/// A movie may have a version for each occupation, the prefab "{name}_{occupation}"; it is played
+/// in place of the plain prefab when the hero's occupation has one. Both versions count as the
+/// same movie for the record.
 /// </summary>
 public class StoryMovieClipManage
 {
@@ -17,6 +21,7 @@
     public delegate void TaskMsgCallBack(CommandSys iMsg, bool isShowMovieClip);
 
     private const string MOVIE_PATH = "ArtRes/Movie/{0}.prefab";
+    private const string OCCUPATION_MOVIE_NAME = "{0}_{1}";
     private const string RECORD_KEY = "StoryMovie_{0}_{1}";
 
     private static StoryMovieClipManage instance;
@@ -38,7 +43,8 @@
     /// </summary>
     public int taskID;
     /// <summary>
-    /// The hero's occupation, counted from 0.
+    /// The hero's occupation, counted from 0. It picks the occupation version of a movie when
+    /// the movie has one; below 0 only the plain movies are played.
     /// </summary>
     public int Occupation;
     public TaskCallBack callBackFun;
@@ -50,6 +56,24 @@
     private bool isLockScreen;
     private bool isRecord;
     private GameObject movieObj;
+    /// <summary>
+    /// The load that is awaited; a load answering for anything else is stale.
+    /// </summary>
+    private MovieLoad currentLoad;
+    /// <summary>
+    /// Occupation versions found missing, so they are not asked for again.
+    /// </summary>
+    private readonly HashSet<string> missingOccupationMovies = new HashSet<string>();
+
+    /// <summary>
+    /// One load of a movie prefab for the movie name: the occupation version or the plain one.
+    /// </summary>
+    private class MovieLoad
+    {
+        public string name;
+        public string prefabName;
+        public bool isOccupationMovie;
+    }
 
     public static StoryMovieClipManage GetInstance()
     {
@@ -73,8 +97,9 @@
     }
 
     /// <summary>
-    /// Loads and plays a movie. With lockScreen the lock screen with the skip button covers the
-    /// game until the movie ends; with record the movie counts as shown once it ends. Returns false
+    /// Loads and plays a movie, in the hero's occupation version when the movie has one. With
+    /// lockScreen the lock screen with the skip button covers the game until the movie ends; with
+    /// record the movie counts as shown once it ends. Returns false
     /// when there is no movie name or another movie is playing.
     /// </summary>
     public bool ShowMovie(string name, bool lockScreen, bool record)
@@ -93,7 +118,15 @@
             LockSceneWindowManager.GetInstance().OpenLockScreen(1, null, null, 100, true);
             LockSceneWindowManager.GetInstance().SetTxtShow(true);
         }
-        ResourceLoad.Load(string.Format(MOVIE_PATH, name), OnLoadMovieOver, null, name);
+        string occupationName = GetOccupationMovieName(name);
+        if (occupationName != null)
+        {
+            LoadMovie(name, occupationName, true);
+        }
+        else
+        {
+            LoadMovie(name, name, false);
+        }
         return true;
     }
 
@@ -136,6 +169,7 @@
         callBackFun3 = null;
         iMsg = null;
         movieName = string.Empty;
+        currentLoad = null;
         if (movieObj != null)
         {
             Object.Destroy(movieObj);
@@ -150,13 +184,22 @@
 
     private void OnLoadMovieOver(string path, Object obj, object parameter, bool isPoolRes)
     {
-        // A movie stopped while it was loading is not shown.
-        if (!isPlay || (string)parameter != movieName)
+        // A movie stopped or started anew while it was loading is not shown.
+        MovieLoad load = parameter as MovieLoad;
+        if (!isPlay || load == null || load != currentLoad)
         {
             return;
         }
+        currentLoad = null;
         if (obj == null)
         {
+            if (load.isOccupationMovie)
+            {
+                // No version for this occupation: the plain movie plays instead.
+                missingOccupationMovies.Add(load.prefabName);
+                LoadMovie(load.name, load.name, false);
+                return;
+            }
             MovieEnd();
             return;
         }
@@ -189,6 +232,7 @@
         }
         isPlay = false;
         movieIsPlaying = false;
+        currentLoad = null;
         if (movieObj != null)
         {
             GameObject go = movieObj;
@@ -232,6 +276,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts one load of the movie; its answer is taken only while it is the awaited load.
+    /// </summary>
+    private void LoadMovie(string name, string prefabName, bool isOccupationMovie)
+    {
+        MovieLoad load = new MovieLoad();
+        load.name = name;
+        load.prefabName = prefabName;
+        load.isOccupationMovie = isOccupationMovie;
+        // Set before loading, as the load may answer at once.
+        currentLoad = load;
+        ResourceLoad.Load(string.Format(MOVIE_PATH, prefabName), OnLoadMovieOver, null, load);
+    }
+
+    /// <summary>
+    /// The prefab name of the movie's version for the hero's occupation, or null when there is no
+    /// occupation or that version is known to be missing.
+    /// </summary>
+    private string GetOccupationMovieName(string name)
+    {
+        if (Occupation < 0)
+        {
+            return null;
+        }
+        string occupationName = string.Format(OCCUPATION_MOVIE_NAME, name, Occupation);
+        if (missingOccupationMovies.Contains(occupationName))
+        {
+            return null;
+        }
+        return occupationName;
+    }
+
     private bool IsRecorded(string name)
     {
         return PlayerPrefs.GetInt(GetRecordKey(name), 0) == 1;
